A barrage subtitle made only of spaces or line breaks is still sent today, and typed line breaks or tabs go out inside the text. Barrage text should go out as one tidy line without blank edges, and blank messages should send nothing, so viewers never get empty or broken-up subtitles.

AddContent decides whether to send by calling string.IsNullOrEmpty on the raw subtitle. That is true only for null or a zero-length string, so a message of three spaces passes and becomes a request. Whatever passes is put into AddSubtitleReq exactly as typed, including line breaks. A barrage is meant to be read as one moving line, so an invisible entry or one split over several rows is probably awkward wherever it gets drawn.

I want to tidy the text first and make the emptiness check on the result. Swapping in a whitespace-aware check alone would stop blank messages but leave line breaks in the others. UI_Barrage calls AddContent with its info object, so doing this in AddContent covers that path without asking the panel to change. I split on carriage return, line feed and tab, drop the empty pieces, join with one space and trim the ends. I deliberately leave ordinary spaces inside a line alone, because someone may have spaced the words on purpose.

With three spaces, the present check lets the message through; the tidied text is empty, so nothing is sent. With " hello\r\nworld ", the present code sends the line break and the outer spaces; the new text is "hello world". A plain "hello" goes out unchanged. The text never gets longer, since each run of breaks shrinks to at most one space, so any length limit that held before still holds.

Null still has to be accepted quietly, so the tidying returns null or empty input as it is. The caller's SubtitleInfo does receive the tidied text, but only after the Scenario check, so an object that is not sent keeps what was typed. Tests should pin down the blank case, a CRLF between words, consecutive breaks giving one space, preserved inner spaces, and an untouched object outside the Scenario state.

@@ -33,13 +33,17 @@
     /// <param name="newsubtitleinfo"></param>
     public void AddContent(SubtitleInfo newsubtitleinfo)
     {
-        // Empty subtitles send nothing, and neither does any game state other than Scenario.
-        if (!string.IsNullOrEmpty(newsubtitleinfo.Subtitle))
+        // Subtitles with no visible text send nothing, and neither does any game state other than
+        // Scenario.
+        string singleLineText = ToSingleLine(newsubtitleinfo.Subtitle);
+        if (!string.IsNullOrEmpty(singleLineText))
         {
             if (GameMainController.Instance.CurGameState != GameState.Scenario)
             {
                 return;
             }
+
+            newsubtitleinfo.Subtitle = singleLineText;
 
             AddSubtitleReq addMessage = new AddSubtitleReq();
             addMessage.Subtitle = newsubtitleinfo;
@@ -111,6 +115,23 @@
 
     #endregion
     #endregion  
+    #region PrivateMethods
+    /// <summary>
+    /// 将弹幕文本整理为单行：换行和制表符合并为一个空格，并去掉首尾空白
+    /// </summary>
+    /// <param name="text">用户输入的文本</param>
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Spaces typed inside a line are kept as they are.
+        string[] parts = text.Split(new char[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).Trim();
+    }
+    #endregion
     #region MessageHandlers
     void Start()
     {
